The MULTILINE and PRAGMA markers in an operation name are found by raw substring search, and they are never taken out of the text that follows the two accounts. Because of this, a posting file whose name merely contains "pragma" fails with a PRAGMA error. "62 51 pay MULTILINE prm" gets MULTILINE as its parameter. An expression followed by PRAGMA is judged on text that includes the directive. PRAGMA also has to come last.

Directives should be recognised only as whole words outside quoted strings, in any order, and removed before the expression or file part is read. A name carrying only directives should behave like a plain two-account entry.

Today CompileCas takes everything after the second account as `suffix`. It uppercases it into `upSuffix` and sets OMultiLine from `Contains("MULTILINE")`. It looks for "PRAGMA" with `IndexOf` and hands everything from six characters past that hit to Fscan. After that the untouched `suffix` goes on to the branch choice: its first character decides between expression and file. The expression is compiled from it, or checked with IsConstExpr and HasBareDollar, and in the file branch its first two space-separated tokens become ODollar and OParameter. The comment above the OMultiLine line even admits that MULTILINE may be matched inside a file name or an expression.

This causes several real faults, all of them visible in those lines. First, substring matching has no word boundary. "62 51 pragmatic" names a posting file, but `IndexOf("PRAGMA")` finds a hit at position 0. Fscan is then given "tic", IsNumber is false, and the entry fails with " ошибка PRAGMA: 62 51 pragmatic". Likewise, a file named with "multiline" inside it silently sets OMultiLine. Second, the directives stay in the text that the rest of the method parses. With "62 51 pay MULTILINE prm", ODollar is "pay" and OParameter is "MULTILINE", and the real parameter is dropped. Third, in the simplified mode "62 51 100 PRAGMA 3" is checked as "100 PRAGMA 3". IsConstExpr is false because of the letters and HasBareDollar is false, so OUsedSumma stays false, while the same entry without the pragma ("62 51 100") gets it. With accounts, ExprCompiler is probably handed the directive words as well and is likely to reject them. Fourth, PRAGMA consumes everything up to the end. "PRAGMA 1 MULTILINE" errors because the second Fscan token is not a number, so the user must remember to write MULTILINE first.

I want one step that separates directives from the tail before anything reads the tail. I will match directive words as whole space-separated tokens. The matching happens in a copy that is both uppercased (UpCaseAscii) and passed through StripLiterals. Both keep the length, so every index found in that scan copy is valid in the original `suffix`. Quoted text becomes spaces in the scan copy, so a directive word inside a string literal is not taken. An unpaired apostrophe blanks the rest of the line, so directives after it are not seen either. That seems the right reading of an unterminated literal.

For the tail I copy `suffix` into a char array and blank out the spans of the recognised directives. The tail is that array trimmed of spaces. Blanking instead of splicing keeps the inner spacing of expressions and literals exactly as written. The file branch already skips runs of spaces between tokens, so "pay MULTILINE prm" becomes "pay", a run of spaces and "prm". That yields ODollar "pay" and OParameter "prm". The other route the code suggests is to keep `suffix` and subtract directive lengths at each use. That would spread the directive logic over three branches, which is why I prefer a single split that hands everyone a clean `tail`.

PRAGMA's arguments are the text from the end of the PRAGMA word up to the next directive word or the end of the suffix. They go to Fscan with the same checks as now: a number, an optional second number, then end of line. OPragma[0] is still written before a bad second number is reported, as today. I trim trailing spaces from the argument text. That way Fscan sees the same shape whether PRAGMA is last or followed by MULTILINE. If Fscan already ignores trailing blanks, this changes nothing for a pragma at the end. Taking the whole span rather than at most two tokens keeps "PRAGMA 1 2 3" an error, as it is now. It also keeps "pay PRAGMA 1 prm" an error rather than quietly turning "prm" into a parameter. A second PRAGMA used to land in the first one's arguments and fail. Now it is a separate word, and I report it with the same PragmaError text so that it does not silently overwrite OPragma.

The split lives in a helper that reports failure through Error and returns false, and CompileCas then returns. Errors still stop the walk exactly as before, and the GroupInfo attached before parsing still carries whatever was filled in. One small difference follows from processing words in order. A MULTILINE written after a faulty PRAGMA is not recorded on a failed entry. Before, OMultiLine was set before any PRAGMA check. Since the entry fails either way, I accept this.

An entry made only of directives, such as "62 51 MULTILINE", now leaves an empty tail. Today it would fall into the file branch with ODollar "MULTILINE" and most likely fail on the missing file. I make it behave like the two-token case: OUsedSumma is set and the method returns, without a file or expression and without the account lookup, just as the existing two-token return does. I place this check after the hot-key test, so "hot key MULTILINE" still gets OHotKey. Both "hot" and "key" are accounts, not suffix, so the split never touches them.

The branch choice then reads `tail[0]` instead of `oName[j]`. ExprCompiler, IsConstExpr and HasBareDollar get `tail`, and the file tokeniser walks `tail`. The RO/RW cache key, the name table and the `_compileFile` callback are all built from ODollar, so they follow automatically. The break/continue flags and the OUsedSumma rule further down do not read the suffix at all. OMultiLine used to be assigned unconditionally. Now it is only set to true when the word is found, and the info object is freshly created for each entry.

I also add two private constants for the directive words, so that the word test and the look-ahead for the next directive share one spelling, and I compare with them as constant patterns. The header comment changes to say that directives are taken out as whole words before the expression-or-file split. The comment in UpCaseAscii changes to credit the directive split as the code that relies on equal length. The misleading "MULTILINE may appear anywhere" comment goes away with the block it described.

Here are two worked examples. With "62 51 pragmatic" the present code errors with the PRAGMA message and stops the whole tree. With the new split the scan copy holds one word, "PRAGMATIC", which matches no directive. The tail is "pragmatic", and the entry goes to the file branch with ODollar "pragmatic". With "62 51 100 PRAGMA 3" in simplified mode, OPragma[0] is 3 both now and after the change. But the tail is now "100", so IsConstExpr is true, constExpr is true and OUsedSumma is set, which matches plain "62 51 100".

Tests should pin several things. A file name containing "pragma" or "multiline" as part of a word is not a directive. MULTILINE between the file name and the parameter leaves OParameter set to the real parameter. "PRAGMA 1 2 MULTILINE" and "MULTILINE PRAGMA 1 2" give the same OPragma and OMultiLine. A repeated PRAGMA, a non-numeric argument and three numbers all produce the PRAGMA error with the full name. A directive inside a quoted literal of an expression is left alone. "62 51 MULTILINE" sets OMultiLine and OUsedSumma without touching the file system. Lowercase "multiline" is still recognised, as UpCaseAscii made it before.

@@ -2,7 +2,8 @@
  * Holds the tree of operation kinds and the compiler that turns each of its entries into a
  * CasGroupInfo attached to the node. CpT walks down the tree. Nodes whose IsGroup flag is set are
  * the entries that get compiled. CompileCas splits an entry's name into a debit token, a credit
- * token and a suffix. The suffix is either an expression or a posting file name with a parameter.
+ * token and a suffix. MULTILINE and PRAGMA directives are taken out of the suffix as whole words,
+ * and the rest is either an expression or a posting file name with a parameter.
  * The compiler caches file scans by key and by path, fills a table of posting file names in
  * first-seen order, and keeps only the first error, which stops the walk.
  */
@@ -85,6 +86,10 @@
     private const string PragmaError = " ошибка PRAGMA: ";
     private const string NoFile = "Нет файла ";
 
+    // Директивы в хвосте вида операции, в любом регистре.
+    private const string MultiLineWord = "MULTILINE";
+    private const string PragmaWord = "PRAGMA";
+
     // Лимиты borland/IMPLEMENT.H.
     private const int DebetCreditLimit = 10; // Max2
     private const int ParameterLimit = 10;
@@ -246,39 +251,11 @@
 
         // Суффикс после второго счёта: хвост проводки и/или MULTILINE/PRAGMA.
         string suffix = oName[j..];
-        // UpCase maps one char to one char, so indexes found in upSuffix are valid in suffix.
-        // Slicing is done on the original-case text.
-        string upSuffix = UpCaseAscii(suffix);
-        // MULTILINE may appear anywhere in the suffix, including inside a file name or an
-        // expression.
-        info.OMultiLine = upSuffix.Contains("MULTILINE", StringComparison.Ordinal);
-        int pragmaPos = upSuffix.IndexOf("PRAGMA", StringComparison.Ordinal);
-        if (pragmaPos >= 0)
-        {
-            var fscan = new Fscan(suffix[(pragmaPos + 6)..]);
-            if (!fscan.IsNumber)
-            {
-                Error(PragmaError + oName);
-                return;
-            }
-
-            info.OPragma[0] = (long)Math.Round(fscan.Val);
-            if (!fscan.Eol)
-            {
-                fscan.Next();
-                if (!fscan.IsNumber)
-                {
-                    Error(PragmaError + oName);
-                    return;
-                }
-
-                info.OPragma[1] = (long)Math.Round(fscan.Val);
-                if (!fscan.Eol)
-                {
-                    Error(PragmaError + oName);
-                    return;
-                }
-            }
+        // The directives are taken out of the suffix; what is left is the tail that the
+        // expression or file branch below reads.
+        if (!SplitDirectives(suffix, oName, info, out string tail))
+        {
+            return;
         }
 
         // Горячая клавиша: «гоpячая клавиша x» – сам вид операции, без файла проводок.
@@ -293,9 +270,17 @@
             }
         }
 
-        char first = oName[j];
-        // The first char of the suffix picks the branch: a digit, '(', '+', '-' or '[' means an
-        // expression. Anything else means the first suffix token names a posting file.
+        if (tail.Length == 0)
+        {
+            // Only directives after the two accounts, such as "62 51 MULTILINE", work like a bare
+            // two-token entry: the sum is used and there is no file, expression or account lookup.
+            info.OUsedSumma = true;
+            return;
+        }
+
+        char first = tail[0];
+        // The first char of the tail picks the branch: a digit, '(', '+', '-' or '[' means an
+        // expression. Anything else means the first tail token names a posting file.
         bool isExpression = first is >= '0' and <= '9' or '(' or '+' or '-' or '[';
         bool constExpr, usedSumma, usedSummaKnown;
         if (isExpression)
@@ -304,7 +289,7 @@
             {
                 // Each expression is compiled with a fresh VarBlock. A constant keeps only its
                 // value; otherwise the command list becomes Prog.
-                var expr = new ExprCompiler { Accounts = _accounts }.CompileExpr(suffix, new VarBlock());
+                var expr = new ExprCompiler { Accounts = _accounts }.CompileExpr(tail, new VarBlock());
                 if (expr.Error != null)
                 {
                     Error(expr.Error);
@@ -324,8 +309,8 @@
             else
             {
                 // Without accounts, textual checks stand in for compilation, and Prog stays unset.
-                constExpr = IsConstExpr(suffix);
-                usedSumma = HasBareDollar(suffix);
+                constExpr = IsConstExpr(tail);
+                usedSumma = HasBareDollar(tail);
                 usedSummaKnown = true;
             }
         }
@@ -337,17 +322,17 @@
                                || RupCompare.EqStrRup(info.ODebet, EnglCreateWord))
                               && (RupCompare.EqStrRup(info.OCredit, RussDocWord)
                                   || RupCompare.EqStrRup(info.OCredit, EnglDocWord));
-            // The first suffix token becomes ODollar (at most 15 chars). The next becomes
+            // The first tail token becomes ODollar (at most 15 chars). The next becomes
             // OParameter (at most 10); further tokens are ignored.
             int pos = 0;
-            while (pos < suffix.Length && suffix[pos] != ' ') pos++;
-            info.ODollar = Trunc(suffix[..pos], DollarLimit);
-            while (pos < suffix.Length && suffix[pos] == ' ') pos++;
-            if (pos < suffix.Length)
+            while (pos < tail.Length && tail[pos] != ' ') pos++;
+            info.ODollar = Trunc(tail[..pos], DollarLimit);
+            while (pos < tail.Length && tail[pos] == ' ') pos++;
+            if (pos < tail.Length)
             {
                 int start = pos;
-                while (pos < suffix.Length && suffix[pos] != ' ') pos++;
-                info.OParameter = Trunc(suffix[start..pos], ParameterLimit);
+                while (pos < tail.Length && tail[pos] != ' ') pos++;
+                info.OParameter = Trunc(tail[start..pos], ParameterLimit);
             }
 
             constExpr = false;
@@ -432,6 +417,86 @@
         }
     }
 
+    /// <summary>
+    /// Takes the MULTILINE and PRAGMA directives out of the suffix and returns the rest as the
+    /// tail. A directive is a whole space-separated word outside quoted literals, in any case.
+    /// PRAGMA takes one or two numbers, which run up to the next directive or the end.
+    /// </summary>
+    private bool SplitDirectives(string suffix, string oName, CasGroupInfo info, out string tail)
+    {
+        // The uppercased copy with literals blanked keeps the length, so its indexes are valid in
+        // suffix and in the copy that gets the directives blanked out.
+        string scan = StripLiterals(UpCaseAscii(suffix));
+        char[] rest = suffix.ToCharArray();
+        bool pragmaSeen = false;
+        tail = "";
+        int pos = 0;
+        while (pos < scan.Length)
+        {
+            while (pos < scan.Length && scan[pos] == ' ') pos++;
+            int start = pos;
+            while (pos < scan.Length && scan[pos] != ' ') pos++;
+            if (pos == start) break;
+            string word = scan[start..pos];
+            if (word == MultiLineWord)
+            {
+                info.OMultiLine = true;
+                BlankOut(rest, start, pos);
+            }
+            else if (word == PragmaWord)
+            {
+                // A second PRAGMA is an error, as is an argument list that is not one or two
+                // numbers.
+                int argEnd = NextDirective(scan, pos);
+                if (pragmaSeen || !ParsePragma(suffix[pos..argEnd].TrimEnd(' '), info))
+                {
+                    Error(PragmaError + oName);
+                    return false;
+                }
+
+                pragmaSeen = true;
+                BlankOut(rest, start, argEnd);
+                pos = argEnd;
+            }
+        }
+
+        tail = new string(rest).Trim(' ');
+        return true;
+    }
+
+    /// <summary>Одно или два числа после PRAGMA; больше ничего быть не должно.</summary>
+    private static bool ParsePragma(string args, CasGroupInfo info)
+    {
+        var fscan = new Fscan(args);
+        if (!fscan.IsNumber) return false;
+        info.OPragma[0] = (long)Math.Round(fscan.Val);
+        if (fscan.Eol) return true;
+        fscan.Next();
+        if (!fscan.IsNumber) return false;
+        info.OPragma[1] = (long)Math.Round(fscan.Val);
+        return fscan.Eol;
+    }
+
+    /// <summary>Начало следующего слова-директивы после from или длина строки.</summary>
+    private static int NextDirective(string scan, int from)
+    {
+        int pos = from;
+        while (pos < scan.Length)
+        {
+            while (pos < scan.Length && scan[pos] == ' ') pos++;
+            int start = pos;
+            while (pos < scan.Length && scan[pos] != ' ') pos++;
+            if (pos > start && scan[start..pos] is MultiLineWord or PragmaWord) return start;
+        }
+
+        return scan.Length;
+    }
+
+    private static void BlankOut(char[] arr, int from, int to)
+    {
+        for (int i = from; i < to; i++) arr[i] = ' ';
+    }
+
     /// <summary>Счёт '$','*','=','@','#' – не имя счёта (borland DECLARE_PERSONAL пропускает).</summary>
     private static bool IsPlainAcntName(string s)
         => s.Length > 0 && s[0] is not ('#' or '$' or '*' or '=' or '@');
@@ -548,8 +613,8 @@
 
     private static string UpCaseAscii(string s)
     {
-        // Length is preserved, which CompileCas relies on when it reuses indexes found in the
-        // uppercased copy.
+        // Length is preserved, which the directive split relies on when it reuses indexes found
+        // in the uppercased copy.
         char[] arr = s.ToCharArray();
         for (int i = 0; i < arr.Length; i++)
         {
